When the edit-hole dialog is opened for several holes, the design point, design toe and drilled toe fields, as well as the design state label, describe only the first hole. Nothing says that the other holes differ, so a user can take one hole's position or state as true of the whole selection. These fields should reflect all the holes being edited: coordinates that differ should be marked as mixed, and the label should name each state present with the number of holes in it. A single hole should look as it does today.

With several holes selected, SetupDialog fills four groups of coordinates through ShowPoint: the design point twice, the design toe and the drilled toe. Each call passes a point of h, the first hole, and ShowPoint copies its X, Y and Z into three editors without touching their Mixed flag. The comment above those calls admits as much. The design state label has the same limitation, because its text is chosen from h.DesignMode alone. In both cases the other holes never enter into it, and the user gets no hint that they might disagree.

The dialog already has a way to express disagreement. Show takes one value per hole, puts the first in the editor and sets Mixed when there is more than one distinct value. The measured length just above the point calls goes through it, as do the neighbouring temperature and water values. The gap is only that these four calls never reach Show, so the natural step is a point version that feeds each axis to it separately. I name it ShowPoints, and it takes the points of all the holes.

I considered blanking the fields whenever more than one hole is selected, which is simpler. It throws away information, though: holes in a row often share a grade, so a common Z is useful even when X and Y vary. Going axis by axis keeps that. Take three holes with design X of 100, 100 and 110 and a Z of 50 throughout. Today the X editor holds 100 with no mark and Z holds 50. With the new calls X still receives 100 but is flagged mixed, while Z holds 50 unflagged, which is now a true statement about all three.

Missing points need some care. The lambdas use p?.X and its siblings, so a hole without a point contributes null. If one hole of two lacks design coordinates, null and a number are two distinct values and all three axes are marked mixed. If neither has them, the editors are empty and unmarked. ShowPoint itself stays for any caller that wants to show one point or blank all three editors; its behaviour does not change.

For the label, a plain "mixed" would be honest but not very helpful, since the state probably affects how a user reads the rest of the dialog. I prefer to list the states with counts. The existing choice of text moves into a small helper for one hole, including its fallback to the actual state for any mode other than Design or Update. Grouping the holes by that text gives the list in order of first appearance. For modes Design, Actual, Design, the label today reads just the design text; it will read the design text followed by (2), then a comma, then the actual text followed by (1).

When every hole has the same state there is one group, and the helper returns its text without a count. That covers the single hole as well, so its label is exactly what it is now. Its coordinates are also the same, because one value can never be more than one distinct value and Mixed is set to false. The label can become longer for a varied selection, and whether the layout leaves enough room for three states still has to be checked on screen.

There is one consequence to verify outside this method. The drilled toe fields look editable, judging by their names, and they can now be flagged mixed. The code that writes values back probably skips mixed editors, as that flag is meant for, but it should be confirmed for the toe. Also, Show compares doubles exactly, so toes that differ only by rounding will count as different. I accept that, since the other values in the dialog are compared the same way.

A test should open the dialog on two holes that share a design Z but not X, and check that X is mixed and Z is not. A second should use holes in different states and check the names, counts and order in the label. A third should open a single hole and pin down the plain state text and unmarked coordinates.

@@ -107,6 +107,17 @@
 			edit.Mixed = list.Distinct().Count() > 1;
 		}
 
+		/// <summary>Shows the holes' points in three editors, each axis marked mixed on its own.</summary>
+		private static void ShowPoints(ucUnitEdit x, ucUnitEdit y, ucUnitEdit z, IEnumerable<T3DVector> points)
+		{
+			// The axes are compared separately, so a Z shared by all the holes still shows as
+			// common when X and Y differ. A missing point counts as null on every axis.
+			List<T3DVector> list = points.ToList();
+			Show(x, list.Select(p => p?.X));
+			Show(y, list.Select(p => p?.Y));
+			Show(z, list.Select(p => p?.Z));
+		}
+
 		private static CheckState Tri(IEnumerable<bool> values)
 		{
 			List<bool> list = values.Distinct().ToList();
@@ -122,6 +133,24 @@
 			x.NullableValue = p?.X;
 			y.NullableValue = p?.Y;
 			z.NullableValue = p?.Z;
+		}
+
+		/// <summary>The text for one hole's design state.</summary>
+		private static string DesignStateName(SPHole hole)
+		{
+			// Any mode other than Design and Update is shown as the actual state.
+			return hole.DesignMode == DesignModeType.Design ? Properties.StrResources.stHoleStateDesignState
+				: hole.DesignMode == DesignModeType.Update ? Properties.StrResources.stHoleStateUpdateState : Properties.StrResources.stHoleStateActualState;
+		}
+
+		/// <summary>The design state of the holes; when they differ, every state with its number of holes.</summary>
+		private static string DesignStateSummary(IEnumerable<SPHole> holes)
+		{
+			// The groups keep the order in which the states first appear among the holes.
+			var states = holes.GroupBy(DesignStateName).ToList();
+			if (states.Count == 1)
+				return states[0].Key;
+			return string.Join(", ", states.Select(x => x.Key + " (" + x.Count() + ")"));
 		}
 
 		/// <summary>Fills the controls from the holes.</summary>
@@ -195,11 +224,11 @@
 			ucCheckNotDrilled.CheckState = Tri(holes.Select(x => x.NotDrilled));
 			ucCheckAbandoned.CheckState = Tri(holes.Select(x => x.IsAbandoned));
 			chkRedrill.CheckState = Tri(holes.Select(x => x.HoleStateIsRedrillRequired));
-			// The design point and the toes below are taken from the first hole only.
-			ShowPoint(measTextDesignX, measTextDesignY, measTextDesignZ, h.DesignCoords);
-			ShowPoint(textDrillDesignX, textDrillDesignY, textDrillDesignZ, h.DesignCoords);
-			ShowPoint(textDrillDesignToeX, textDrillDesignToeY, textDrillDesignToeZ, h.DesignToe);
-			ShowPoint(editDrillToeX, editDrillToeY, editDrillToeZ, h.DrilledToe);
+			// The design point and the toes below cover all the holes, mixed where they differ.
+			ShowPoints(measTextDesignX, measTextDesignY, measTextDesignZ, holes.Select(x => x.DesignCoords));
+			ShowPoints(textDrillDesignX, textDrillDesignY, textDrillDesignZ, holes.Select(x => x.DesignCoords));
+			ShowPoints(textDrillDesignToeX, textDrillDesignToeY, textDrillDesignToeZ, holes.Select(x => x.DesignToe));
+			ShowPoints(editDrillToeX, editDrillToeY, editDrillToeZ, holes.Select(x => x.DrilledToe));
 
 			// Loading: the first hole's, hidden when the holes are loaded differently
 			_HasActualCharging = holes.Any(x => x.HasActualChargingData(null));
@@ -213,8 +242,7 @@
 			labelControl34.Visible = !sameLoading;
 			labTemplateName.Text = sameLoading ? h.Loading.TemplateName : "";
 			chkShowActualLoading.Enabled = !many;
-			labDesignState.Text = h.DesignMode == DesignModeType.Design ? Properties.StrResources.stHoleStateDesignState
-				: h.DesignMode == DesignModeType.Update ? Properties.StrResources.stHoleStateUpdateState : Properties.StrResources.stHoleStateActualState;
+			labDesignState.Text = DesignStateSummary(holes);
 
 			// Strata
 			chkManual.CheckState = Tri(holes.Select(x => x.UseManualIntercepts));
